Apply-as-default in the temperature strategy dialog leaves changes behind when the database does not accept them. The running task and its subscribed solution already carry the edited values, the INI file is already written, and the subscription record may be saved without the task. Cancelling afterwards therefore does not undo the attempt, and later runs may pick up defaults that were never accepted.

A failed database save should leave the running task, the solution, the subscription record and the INI file as they were, with the dialog open and the edits still in it. The INI file should be written only once both records are saved; if that write fails, the saved values stay in effect.

SaveStrategySettingsAsDefault treats its two database saves as the gate for applying and closing, but by the time it reaches that gate nearly everything has already happened. The first statement in the try block assigns the dialog's calibration setting to TestProgramBase.CalibrationTask.CalSetting. After that the subscribed solution gets rebuilt XML, the loaded subscription gets new fields, and the INI values go to disk. Only then does the condition with the two Save calls run. The catch block's own comment admits that the writes to the INI file and the profile are not reverted.

This contradicts what the class promises. Its summary says that closing the dialog in any way other than a save leaves the task untouched. After a refused default save the dialog stays open, the user gives up and cancels, and the task still holds the edited CalSetting. The dialog works on a clone precisely to prevent that, and this one path hands the clone over too early.

The INI file has a longer reach than the current session. I know that the code which prepares a task's strategy settings checks whether the strategy file exists, reads it through ReadLocalStrategySettings if it does, and uses the built-in defaults otherwise. So a failed attempt can change the values later tasks start from, and on a machine with no such file it probably brings one into being.

The two database saves are themselves only half guarded. The && stops the task save when the subscription save returns false, which is fine. In the other direction, a subscription save that succeeds followed by a task save that returns false leaves the subscription record with the new XML and the task record with the old setting. Nothing puts the first record back.

Take a concrete case. The INI file holds 30 for JudgeReferenceStabilityDurationTimeLimit, the user types 45, and the subscription save returns false. Under the present lines the INI file already says 45 when the condition is evaluated, the solution already carries XML rebuilt with the edits, and the task already has the edited CalSetting. With the new order the method restores the live values and returns before the first WriteINIValue call, so the file still says 30, while the dialog property still says 45 and the user can try again.

Now let the subscription save return true and the task save return false. Today the stored subscription keeps the new XML, the new update date and the current user as operator. With the change, those four fields go back to the values read a moment earlier and the record is saved once more, so the two records agree again and the live objects return to their previous values as well.

The simplest alternative would be to save first and touch the live objects only afterwards. That does not work with the shapes I have here: CalibrationTaskDataDAO.Save takes the running task itself, so the task must carry the new CalSetting at the moment of saving, and the configuration XML is built by the live solution from its own profile. Cloning the task and the solution just for the save is another route, but I do not know that either survives cloning intact, nor whether the save writes anything back into the object it is given. Changing the live objects and being able to put them back is the safer choice.

For putting them back I use a method that captures the old values in locals and returns an Action that writes them again. A small snapshot class would do the same job with more declarations and would repeat the type of every field. The closure also holds on to the task and the solution it was created from, so the restore goes to the same objects even if a property on the view model is reassigned in between.

Capturing is the first thing the try block does, which helps with one existing edge. SubscribedTestSolution can be null, as the comment on that property says. Today the CalSetting assignment runs before the dereference fails, so even that failure alters the task. After the change the dereference fails inside CaptureLiveState, the restore action is still null, nothing has been modified, and the exception goes to ExceptionHelper as it does now.

Exceptions need the same treatment as a false result. The restore action lives outside the try block so that the catch can run it, and that covers a throw while the XML is being built, while the subscription is loaded, or from either save. For the task save I use a finally block around the call, so that the subscription record is put back whether the save returns false or throws. If the second subscription save throws as well, its exception replaces the first one; with a lost connection both would probably say much the same, and the live values are restored regardless.

Once both records are saved, the restore action is set to null on purpose. From then on the new values are the stored truth, and rolling the live objects back because the INI write throws would make them disagree with the database. In that case the dialog stays open, the exception is reported, and some INI keys may have been written while others have not. I accept that: pressing the button again repeats the whole sequence, and the alternative of writing the file first is exactly today's problem.

A few things stay as they are. A null subscription is still passed to TestSolutionSubScriptionDAO.Save, and a false result or an exception from that now leads to a restore. A false result still shows no message. The INI sections, keys and text forms do not change, so existing files read the same. On success the last step is still SaveStrategySettings, which applies the values and closes the dialog. I leave out the assignment of an empty operator name, because the login user overwrites it immediately.

Several comments become false with the new order and have to follow it: the file header, the class summary, the one on ApplyAsDefaultCommand, and the method's own summary. The notes on SubscribedTestSolution and TemperatureUUTCalParameter also deserve a sentence, since one explains where the dereference now happens and the other explains when the clone reaches the task for good.

A test should pin down the outcomes rather than the helper methods. With the subscription save refused, the task's CalSetting must be the same instance as before, the profile values and both XML strings on the solution must be unchanged, and the INI file must be untouched or still absent. With only the task save refused, the subscription must additionally be saved a second time with its earlier XML, date and operator. With both accepted, the INI file must hold the new values and the dialog must request a close. The data access calls are static, so this probably needs a test database rather than a substitute object.

@@ -3,9 +3,10 @@
  * calibration parameters. The two-argument constructor seeds the view model from the running test
  * program: a deep clone of the task's calibration setting, the subscribed test solution and the
  * supplied strategy values. Apply copies the edited values back into the test program's
- * calibration task and closes the dialog. Apply-as-default also writes them to the INI file, the
- * subscription record and the stored task first, and applies only if both database saves report
- * success. Load-default reads the INI values and reloads the task's stored calibration setting
+ * calibration task and closes the dialog. Apply-as-default first saves them to the subscription
+ * record and the stored task. If either save fails, the live objects and the subscription record
+ * are put back and the INI file is left alone. If both succeed, it writes the INI file and then
+ * applies. Load-default reads the INI values and reloads the task's stored calibration setting
  * from the database.
  */
 using System;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Holds an editable copy of the strategy values. Edits reach TestProgramBase.CalibrationTask
     /// only when SaveStrategySettings or SaveStrategySettingsAsDefault runs, so closing the dialog
-    /// any other way leaves the task untouched.
+    /// any other way leaves the task untouched. A default save that the database does not accept
+    /// puts the task back as it was.
     /// </summary>
     public class NewTemperatureCalStrategyViewModel : Cal2.Windows.Mvvm.ViewModel
     {
@@ -46,8 +48,9 @@
         public Cal2.Windows.Interfaces.IDelegateCommand ApplyCommand { get; private set; }
 
         /// <summary>
-        /// Bound to SaveStrategySettingsAsDefault, which persists the values to the INI file, the
-        /// subscription record and the task record, then applies them.
+        /// Bound to SaveStrategySettingsAsDefault, which persists the values to the subscription
+        /// record and the task record, then to the INI file, and finally applies them. When a
+        /// database save fails, nothing is applied and the INI file is not written.
         /// </summary>
         public Cal2.Windows.Interfaces.IDelegateCommand ApplyAsDefaultCommand { get; private set; }
 
@@ -177,7 +180,8 @@
         /// <summary>
         /// Taken from the test program's current set point when there is one. Otherwise it comes
         /// from the profile, but only outside advanced config mode, so it can stay null.
-        /// SaveStrategySettingsAsDefault dereferences it.
+        /// SaveStrategySettingsAsDefault dereferences it through CaptureLiveState, before any live
+        /// value has been changed.
         /// </summary>
         private SubscribedTestSolutionDataView _SubscribedTestSolution;
         public SubscribedTestSolutionDataView SubscribedTestSolution
@@ -188,7 +192,8 @@
 
         /// <summary>
         /// Wraps a deep clone of the task's CalSetting, so editing parameters does not alter the
-        /// task until a save assigns UUTParameter.CalibrationSetting back to it.
+        /// task until a save assigns UUTParameter.CalibrationSetting back to it. If the database
+        /// does not accept a default save, the task gets its previous CalSetting back.
         /// </summary>
         private NewTemperatureUUTCalParameterViewModel _TemperatureUUTCalParameter;
         public NewTemperatureUUTCalParameterViewModel TemperatureUUTCalParameter
@@ -311,14 +316,18 @@
         #region Override
 
         /// <summary>
-        /// Writes in this order: task CalSetting, solution profile fields and rebuilt XML, the
-        /// subscription record, the INI file, then the two database saves. Only after both saves
-        /// succeed does it apply and close.
+        /// Works in this order: task CalSetting, solution profile fields and rebuilt XML, the two
+        /// database saves, the INI file, then apply and close. The database saves need the new
+        /// values on the live objects, so the old ones are captured first and written back when
+        /// the saves do not both succeed.
         /// </summary>
         private void SaveStrategySettingsAsDefault()
         {
+            Action restoreLiveState = null;
             try
             {
+                restoreLiveState = CaptureLiveState();
+
                 TestProgramBase.CalibrationTask.CalSetting = TemperatureUUTCalParameter.UUTParameter.CalibrationSetting;
 
                 // The profile fields are updated before BuildConfigXML and BuildReferenceConfigXML
@@ -331,18 +340,17 @@
                 SubscribedTestSolution.SolutionDeviceConfigXML = SubscribedTestSolution.BuildConfigXML();
                 SubscribedTestSolution.ReferenceConfigXML = SubscribedTestSolution.BuildReferenceConfigXML();
 
-                // Reloads the stored subscription by ID and copies in the freshly built XML, the
-                // update time and the logged-in user as operator.
-                TestSolutionSubScription subscription = TestSolutionSubScriptionDAO.GetTestSolutionSubScription(SubscribedTestSolution.SubScriptionID);
-                if (subscription != null)
+                // The dialog stays open with the edits still in it, so the user can try again or
+                // cancel without leaving anything behind.
+                if (!SaveDefaultsToDatabase())
                 {
-                    subscription.SolutionDeviceConfigXML = SubscribedTestSolution.SolutionDeviceConfigXML;
-                    subscription.ReferenceConfigXML = SubscribedTestSolution.ReferenceConfigXML;
-                    subscription.UpdateDate = DateTime.Now;
-                    subscription.Operator = "";
-                    var app = Application.Current as IApp;
-                    subscription.Operator = app.LoginUser;
+                    restoreLiveState();
+                    return;
                 }
+                // Both records hold the new values now, so the live objects keep them even if
+                // writing the INI file throws.
+                restoreLiveState = null;
+
                 // Uses the same sections and keys that ReadLocalStrategySettings reads. Enums are
                 // written as their names. Doubles are written with ToString, and TryParse reads
                 // them back with the current culture.
@@ -358,20 +366,103 @@
                 INIFile.WriteINIValue(FilePath, "SecondTemperatureControlMethod", "WaitingTimeBeforeJudgeReferenceStability", WaitingTimeBeforeJudgeReferenceStability.ToString());
                 INIFile.WriteINIValue(FilePath, "SecondTemperatureControlMethod", "JudgeReferenceStabilityDurationTimeLimit", JudgeReferenceStabilityDurationTimeLimit.ToString());
 
-                // The && short-circuits, so the task is not saved when the subscription save
-                // returns false. In that case the dialog stays open, but the INI file has already
-                // been written.
-                if (TestSolutionSubScriptionDAO.Save(subscription) && CalibrationTaskDataDAO.Save(TestProgramBase.CalibrationTask))
+                SaveStrategySettings();
+            }
+            catch (Exception ex)
+            {
+                // Null when nothing has been changed yet or when both records are already saved.
+                if (restoreLiveState != null)
                 {
-                    SaveStrategySettings();
+                    restoreLiveState();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception is handed to ExceptionHelper and the dialog stays open. Earlier
-                // writes to the INI file and the profile are not reverted.
+                // Any exception is handed to ExceptionHelper and the dialog stays open. INI keys
+                // written before a failure in the INI file itself are not reverted.
                 Cal2.Wpf.ModuleBase.ExceptionHelper.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers every value that SaveStrategySettingsAsDefault overwrites on the running task
+        /// and the subscribed solution. The returned action writes them back to the same objects.
+        /// </summary>
+        private Action CaptureLiveState()
+        {
+            var task = TestProgramBase.CalibrationTask;
+            var solution = SubscribedTestSolution;
+            var profile = solution.TemperatureSolutionOtherProfile;
+
+            var calSetting = task.CalSetting;
+            var isEnableAutoSecondControl = profile.IsEnableAutoSecondControlTemperature;
+            var autoSecondControlLimit = profile.AutoSecondControlTemperatureLimitValue.Value;
+            var waitingTime = profile.WaitingTimeBeforeJudgeReferenceStability;
+            var judgeDurationTimeLimit = profile.JudgeReferenceStabilityDurationTimeLimit;
+            var isContinueControl = profile.IsContinueControlTemperatureAfterTaskStop;
+            var solutionDeviceConfigXML = solution.SolutionDeviceConfigXML;
+            var referenceConfigXML = solution.ReferenceConfigXML;
+
+            return () =>
+            {
+                task.CalSetting = calSetting;
+                profile.IsEnableAutoSecondControlTemperature = isEnableAutoSecondControl;
+                profile.AutoSecondControlTemperatureLimitValue.Value = autoSecondControlLimit;
+                profile.WaitingTimeBeforeJudgeReferenceStability = waitingTime;
+                profile.JudgeReferenceStabilityDurationTimeLimit = judgeDurationTimeLimit;
+                profile.IsContinueControlTemperatureAfterTaskStop = isContinueControl;
+                solution.SolutionDeviceConfigXML = solutionDeviceConfigXML;
+                solution.ReferenceConfigXML = referenceConfigXML;
+            };
+        }
+
+        /// <summary>
+        /// Saves the subscription record and then the task record, and returns true only when both
+        /// saves report success. If the task save fails or throws, the subscription record is
+        /// saved again with its previous values so that the two records stay consistent.
+        /// </summary>
+        private bool SaveDefaultsToDatabase()
+        {
+            // Reloads the stored subscription by ID and copies in the freshly built XML, the
+            // update time and the logged-in user as operator.
+            TestSolutionSubScription subscription = TestSolutionSubScriptionDAO.GetTestSolutionSubScription(SubscribedTestSolution.SubScriptionID);
+            Action restoreSubscription = null;
+            if (subscription != null)
+            {
+                var previousDeviceConfigXML = subscription.SolutionDeviceConfigXML;
+                var previousReferenceConfigXML = subscription.ReferenceConfigXML;
+                var previousUpdateDate = subscription.UpdateDate;
+                var previousOperator = subscription.Operator;
+                restoreSubscription = () =>
+                {
+                    subscription.SolutionDeviceConfigXML = previousDeviceConfigXML;
+                    subscription.ReferenceConfigXML = previousReferenceConfigXML;
+                    subscription.UpdateDate = previousUpdateDate;
+                    subscription.Operator = previousOperator;
+                };
+
+                subscription.SolutionDeviceConfigXML = SubscribedTestSolution.SolutionDeviceConfigXML;
+                subscription.ReferenceConfigXML = SubscribedTestSolution.ReferenceConfigXML;
+                subscription.UpdateDate = DateTime.Now;
+                var app = Application.Current as IApp;
+                subscription.Operator = app.LoginUser;
+            }
+
+            // The task is not saved when the subscription save returns false.
+            if (!TestSolutionSubScriptionDAO.Save(subscription))
+                return false;
+
+            bool isTaskSaved = false;
+            try
+            {
+                isTaskSaved = CalibrationTaskDataDAO.Save(TestProgramBase.CalibrationTask);
+            }
+            finally
+            {
+                if (!isTaskSaved && restoreSubscription != null)
+                {
+                    restoreSubscription();
+                    TestSolutionSubScriptionDAO.Save(subscription);
+                }
+            }
+            return isTaskSaved;
         }
 
         /// <summary>
